Text, JSON and HTML files are always decoded as UTF-8, whatever their bytes say. A file saved as UTF-16, which many Windows editors and exports produce, comes out as replacement characters with a NUL after every letter, so nothing useful reaches the index. A UTF-8 file with a byte order mark keeps an invisible U+FEFF at the start of its text.

These files should be read in the Unicode encoding their byte order mark announces, and the mark should not appear in the extracted text. Files without a mark should decode exactly as they do now.

Today `Extract` has two places that turn bytes into a string. The HTML case calls `Encoding.UTF8.GetString(content)` before handing the string to `LoadHtml`. The shared case for `application/json` and every `text/` type returns `Encoding.UTF8.GetString(content)` as its only section. `GetString` never looks at a byte order mark. A UTF-8 mark (EF BB BF) becomes the character U+FEFF at the start of the result. A UTF-16 or UTF-32 file is read byte by byte as if it were UTF-8. The comment in the HTML case says the decoding is always UTF-8, so this is a known limit and not an accident.

Two examples show the effect. The bytes EF BB BF 68 69, "hi" with a UTF-8 mark, give "\uFEFFhi" now. The bytes FF FE 68 00 69 00, "hi" in UTF-16 little endian, give two U+FFFD replacement characters followed by "h", NUL, "i", NUL, because FF and FE are not valid UTF-8 and the zero bytes decode to NUL. After the change the first input gives "hi" and so does the second. Plain ASCII or unmarked UTF-8, such as 68 69, gives "hi" before and after.

The fix is a single private helper that both call sites use. It reads the bytes through a `StreamReader` over a `MemoryStream`, with `Encoding.UTF8` as the fallback and `detectEncodingFromByteOrderMarks` turned on. The standard library already recognises the UTF-8, UTF-16 and UTF-32 marks in both byte orders and leaves the mark out of what `ReadToEnd` returns. When there is no mark it decodes as UTF-8 and replaces invalid bytes the same way `Encoding.UTF8.GetString` does, so unmarked content gives the same result as before. `MemoryStream` is already used in the Word case without an extra import, so `System.IO` is probably covered by implicit usings and `StreamReader` needs no new using either.

I considered writing the mark checks by hand with spans and picking an `Encoding` from them. That would repeat what the reader already does, and it would risk getting the one subtle overlap wrong: FF FE 00 00 is the UTF-32 little endian mark, not UTF-16 followed by a NUL. I also considered honouring the charset an HTML page declares in its meta tag. That needs code pages outside Unicode, and on .NET those need an encoding provider to be registered. It is a separate step, so the HTML comment will keep saying that a declared charset is ignored. The comment has to be updated, because "always UTF-8" stops being true.

Some edge cases need checking. Empty content gives an empty string either way, since the reader finds no mark and reads nothing. A file that is only a mark gives an empty string instead of "\uFEFF". Content that happens to start with FF FE but was meant as UTF-8 is not valid UTF-8, so it already began with replacement characters, but reading it as UTF-16 also loses the rest of the text, which was readable before. PDF and Word are untouched, because their libraries handle their own encodings. For HTML, the U+FEFF from a UTF-8 mark probably ended up inside the first text node and so at the start of the joined output; it now disappears before parsing.

Callers notice two things. Marked UTF-16 and UTF-32 text now decodes properly. A leading U+FEFF is no longer part of the returned text for marked UTF-8. Nothing else changes: the media types each case accepts, the section count, the exception for unsupported types and its message all stay the same. The call from the serverless memory, which passes the media type `GetMediaType` derives from the extension, keeps compiling and gets the same list shape.

A test should pin down several results. "hi" with a UTF-8 mark gives a single section "hi" for `text/plain`. The same text in UTF-16 LE, UTF-16 BE and UTF-32 LE with their marks gives "hi" too. Unmarked UTF-8 with a non-ASCII character, such as "é" as C3 A9, still gives "é". For `text/html`, a UTF-16 LE page containing a paragraph with "hi" should yield "hi" and no NUL characters. An invalid byte without a mark should still become U+FFFD, as it does now.

The class summary also describes how each kind of file is read, so it gets a sentence about the byte order mark. That keeps the documentation of `Extract`'s behaviour in one place, and the helper carries its own short summary.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Extracts the text of a file: plain text and markdown as they are, HTML as the lines of its texts (without scripts and styles),
 /// PDF page by page, Word (docx) paragraph by paragraph.
+/// Text, JSON and HTML are read as UTF-8 unless they start with the byte order mark of another
+/// Unicode encoding (UTF-16 or UTF-32, either byte order); the mark itself is not part of the text.
 /// </summary>
 internal static class ContentDecoder
 {
@@ -34,8 +36,9 @@
         {
             case "text/html":
                 var html = new HtmlDocument();
-                // Always decodes as UTF-8, whatever charset the page declares.
-                html.LoadHtml(Encoding.UTF8.GetString(content));
+                // Decodes by the byte order mark, else as UTF-8. A charset the page declares in
+                // its markup is still ignored.
+                html.LoadHtml(DecodeText(content));
                 // ToList copies the node list before the removals change the tree. SelectNodes
                 // returns null when nothing matches.
                 foreach (var node in html.DocumentNode.SelectNodes("//script|//style")?.ToList() ?? [])
@@ -61,10 +64,21 @@
                 }
             case "application/json":
             case not null when mediaType.StartsWith("text/"):
-                return [Encoding.UTF8.GetString(content)];
+                return [DecodeText(content)];
             default:
                 // A null media type also ends up here.
                 throw new NotSupportedException($"No text extractor for the content type '{mediaType}'");
         }
     }
+
+    /// <summary>
+    /// Decodes text in the encoding its byte order mark names: UTF-8, UTF-16 or UTF-32, big or
+    /// little endian. Without a mark the bytes are taken as UTF-8, with invalid bytes replaced as
+    /// Encoding.UTF8 does. The mark itself is left out of the result.
+    /// </summary>
+    private static string DecodeText(byte[] content)
+    {
+        using var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
